The inspection and production report records hold every measured value and quantity as plain text, and nothing in these types ever compares them. Every caller that wants to know whether an inspection item passed, or whether a report's good, rework and scrap quantities add up to the produced quantity, has to parse the strings itself. Each caller may pick a different culture or number type. Please give these records a way to answer both questions on request. Values that cannot be read as numbers must come back as "unknown", not as a pass or a fail. Setting properties must keep storing text exactly as today.

Every scalar property in these data-holding classes is an auto-implemented string with a public setter. The file's header comment says so, and so do the comments on the classes. The comment on HIGH_VALUE in InspectProperty gives a concrete case: an ACTUAL_VALUE of "9" with LOW_VALUE "10" and HIGH_VALUE "20" is stored without any flag. The ProductionReport comment gives "10", "8", "1", "3" as quantities that are accepted even though 8 + 1 + 3 is 12, not 10. The types describe these gaps but offer no means of detecting them.

The storage has to stay as it is. These objects are filled from and handed to other parts of the program: the utility code builds InspectOrder, InspectProperty and ProductionReport instances with object initialisers, and the web service receives lists of InspectOrder. Turning the properties into decimals would break those initialisers and probably the wire format as well. Adding validation to the setters would change what callers get today. So the feature has to be read-only behaviour on top of the existing strings, evaluated only when asked.

For InspectProperty I want one method that reports whether ACTUAL_VALUE lies within the limits. Both limits count as inside the range, so an actual equal to LOW_VALUE or HIGH_VALUE passes. A blank limit means that side is open, because an inspection item often has only an upper or only a lower bound. The method returns a nullable bool. True means the value is readable and inside. False means it is readable and outside. Null means ACTUAL_VALUE is blank, or ACTUAL_VALUE or a non-blank limit cannot be read as a number. I parse all three values before comparing anything, so the answer does not depend on which check happens to run first. For example, an unreadable HIGH_VALUE yields null even when the actual value is already below LOW_VALUE. Without that, the same bad data could produce false in one case and null in another.

With the new method, the documented example gives false: 9 is below 10. An ACTUAL_VALUE of "15" with the same limits gives true. So does "10", because of the inclusive bound. An ACTUAL_VALUE of "abc" gives null. An ACTUAL_VALUE of "25" with LOW_VALUE "" and HIGH_VALUE "20" gives false, because only the upper side is checked. If LOW_VALUE is above HIGH_VALUE, every actual value fails. I leave that as it is, because it reflects the data rather than hiding a bad limit pair. STD_VALUE, DEMAND and INSP_REQUEST stay out of the check. They are targets or free text, not bounds, and guessing a tolerance around STD_VALUE would invent a rule that nothing in the type states.

For ProductionReport the method reports whether QLY_QTY, REWORK_QTY and SCRAP_QTY sum to PRD_QTY. It returns null if any of the four cannot be read. I considered treating blank rework or scrap as zero, since that is a plausible convention. Nothing in the type says so, though, and a silent zero could turn incomplete data into a confident pass. Keeping it strict means the caller decides. The documented example "10", "8", "1", "3" gives false. The set "10", "8", "1", "1" gives true. So does "10.0", "8", "1", "1", because decimal equality ignores trailing zeros.

Both methods need the same parsing rule, and it has to be identical in both places. Otherwise a value could count as a number for one check and not the other. I put it in a small internal static helper class in the same namespace, placed after the existing types. Being internal, it adds nothing to the public surface that other assemblies might start to depend on. Its rule is simple. Null or whitespace text is never a number. Otherwise the trimmed text is parsed as a decimal with NumberStyles.Float and CultureInfo.InvariantCulture. That requires a using for System.Globalization, added next to the existing System.Collections.Generic.

I choose decimal over double because of the sum check. With double, "0.3", "0.1", "0.2", "0" would compare 0.1 + 0.2 against 0.3 and report an imbalance that is not in the data. Decimal represents those values exactly. NumberStyles.Float allows a leading sign, a decimal point and an exponent, but no thousands separator. So "1,000" is not quietly read as one thousand, and "12,5" written with a comma decimal separator comes back as unreadable rather than as 125. The invariant culture makes the answer independent of the server's regional settings. Without it, a server with a comma-decimal locale would read "12.5" differently from one with a point-decimal locale. Text such as "1e40", which overflows decimal, simply fails to parse and gives null.

I deliberately keep the rest of the file unchanged. The three classes that repeat the lot, definition, task, batch, product and unit fields keep those fields as they are. Pulling them into a base type is a separate refactoring and would not serve this feature. ProductionSegment's WORK_HOUR, MaterialStructure's QUANTITY and the time fields get no checks, because nothing in these types defines a rule for them to follow.

Several comments become false and need mending. The header currently says no class holds any behaviour beyond starting the lists empty. It should now mention the two on-request checks, while still saying that assignment stores text unchanged. The HIGH_VALUE summary says the class never compares the values. It should say the setters never compare them and point to the method that does. The ProductionReport quantity summary says the class does not check the sum. It should say the setters accept the example as is and that the new method reports it. The class-level summaries for InspectProperty and ProductionReport make no claim about behaviour, so they can stay.

Callers see no difference unless they call the new members. The constructors and the public setters behave exactly as before. The InspectProperties, ProductionSegments and MaterialLots lists still start empty. The object initialisers and the ProductionReportDelete projection still compile and produce the same objects. Serialisation of these types probably works through public properties. Methods are not properties, so the new members should not add fields to any payload, though that still has to be confirmed for whatever serialiser the web service uses.

A test should pin down the following cases. For the limits check: the documented "9" between "10" and "20" gives false, "15" gives true, and the boundaries "10" and "20" give true. A blank LOW_VALUE or HIGH_VALUE opens that side, and both blank with a readable actual gives true. A null or whitespace ACTUAL_VALUE gives null, as do "abc" and an unreadable limit. For the sum check: "10", "8", "1", "3" gives false and "10", "8", "1", "1" gives true. "0.3", "0.1", "0.2", "0" gives true, which guards the decimal choice. Any blank quantity gives null. One test should run under a comma-decimal culture and assert that "12.5" still reads as twelve and a half. Another should assert that "12,5" gives null.

@@ -4,10 +4,13 @@
  * (InspectOrder, MaterialStructure, ProductionReport) repeat the same lot, definition, task,
  * batch, product and unit fields without a shared base type, so a field added to one must be added
  * to the others by hand. Nesting exists only through lists: an InspectOrder holds InspectProperty
- * items and a ProductionOrder holds ProductionSegment and MaterialLot items. No class holds any
- * behaviour beyond starting those lists empty.
+ * items and a ProductionOrder holds ProductionSegment and MaterialLot items. Besides starting those
+ * lists empty, the only behaviour is two on-request checks: InspectProperty can compare its actual
+ * value against its limits and ProductionReport can check that its quantities add up. Both read the
+ * text as invariant-culture numbers; assigning a property still stores the text unchanged.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PrilaRo.Mes.WebServer.Services.DataPlatform
 {
@@ -184,9 +187,9 @@
             set;
         }
         /// <summary>
-        /// The limit, standard and actual values are all strings and the class never compares them,
+        /// The limit, standard and actual values are all strings and the setters never compare them,
         /// so an ACTUAL_VALUE of "9" with LOW_VALUE "10" and HIGH_VALUE "20" is stored without any
-        /// flag.
+        /// flag; IsActualValueWithinLimits reports such a value on request.
         /// </summary>
         public string HIGH_VALUE
         {
@@ -212,6 +215,36 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reports whether ACTUAL_VALUE lies between LOW_VALUE and HIGH_VALUE, both limits included.
+        /// A blank limit leaves that side open. Returns null when ACTUAL_VALUE is blank or when it or
+        /// a non-blank limit cannot be read as an invariant-culture number, so unreadable text is
+        /// never taken for a pass or a fail.
+        /// </summary>
+        public bool? IsActualValueWithinLimits()
+        {
+            decimal actual;
+            decimal low = 0m;
+            decimal high = 0m;
+            bool hasLow = !string.IsNullOrWhiteSpace(this.LOW_VALUE);
+            bool hasHigh = !string.IsNullOrWhiteSpace(this.HIGH_VALUE);
+            if (!DataPlatformNumber.TryParse(this.ACTUAL_VALUE, out actual)
+                || (hasLow && !DataPlatformNumber.TryParse(this.LOW_VALUE, out low))
+                || (hasHigh && !DataPlatformNumber.TryParse(this.HIGH_VALUE, out high)))
+            {
+                return null;
+            }
+            if (hasLow && actual < low)
+            {
+                return false;
+            }
+            if (hasHigh && actual > high)
+            {
+                return false;
+            }
+            return true;
         }
     }
 
@@ -547,8 +580,9 @@
             set;
         }
         /// <summary>
-        /// The four quantity fields are independent strings; the class does not check that QLY_QTY,
-        /// REWORK_QTY and SCRAP_QTY add up to PRD_QTY, so "10", "8", "1", "3" is accepted as is.
+        /// The four quantity fields are independent strings; the setters do not check that QLY_QTY,
+        /// REWORK_QTY and SCRAP_QTY add up to PRD_QTY, so "10", "8", "1", "3" is accepted as is and
+        /// only AreQuantitiesBalanced reports the mismatch.
         /// </summary>
         public string PRD_QTY
         {
@@ -585,6 +619,26 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Reports whether QLY_QTY, REWORK_QTY and SCRAP_QTY add up exactly to PRD_QTY. Returns null
+        /// when any of the four is blank or cannot be read as an invariant-culture number.
+        /// </summary>
+        public bool? AreQuantitiesBalanced()
+        {
+            decimal produced;
+            decimal qualified;
+            decimal rework;
+            decimal scrap;
+            if (!DataPlatformNumber.TryParse(this.PRD_QTY, out produced)
+                || !DataPlatformNumber.TryParse(this.QLY_QTY, out qualified)
+                || !DataPlatformNumber.TryParse(this.REWORK_QTY, out rework)
+                || !DataPlatformNumber.TryParse(this.SCRAP_QTY, out scrap))
+            {
+                return null;
+            }
+            return qualified + rework + scrap == produced;
+        }
     }
 
     /// <summary>
@@ -600,4 +654,21 @@
         }
     }
 
+    /// <summary>
+    /// Reads the numeric text held by the classes above. Blank text is never a number, and the
+    /// invariant culture is used so "12.5" reads the same whatever the server's regional settings.
+    /// </summary>
+    internal static class DataPlatformNumber
+    {
+        public static bool TryParse(string text, out decimal value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = 0m;
+                return false;
+            }
+            return decimal.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+    }
+
 }
